In the ranking view, the player's own rank is shown as text, but the bottom list always opens at its first row. Someone ranked far down must page right again and again to find their own entry and the players around it.

Whenever the ranking loads or refreshes, the bottom list should move by itself so that the player's own entry is in view. It should stay at the usual start when the player is unranked, is in the top showcase, or is already on the first page. A refresh should never end up at a position left from the previous ranking.

RefreshView already knows where the user stands. Its loop compares UserInfoModel.inst.Uid with each roleID, writes the rank into mRanking at the first match and breaks. The index is then dropped, and the bottom list knows nothing of it. Just before that, the list is put at a fixed position, -428 by -104, after every reload. So a player at rank 20 reads the number but faces the first rows, and has to press the right paging button until the entry appears.

The missing piece is therefore small: carry the matched index to the list and turn it into a scroll position. The loop is the natural place to do it, because it runs after the reset and has exactly the index needed. A second search would only repeat the same comparison. RefreshView is also the right level: the role chooser calls it directly on this view, so a player who picks a role there gets the same behaviour as one who switches server, with nothing to change on that side.

The index has to become a row first. The list is reloaded with fighting.Count minus count rows, since the first count players are in the showcase, so the row is the index minus count. A negative result means the user is already displayed at the top, and the list should stay where it is. An unranked user never reaches the match at all, so that case needs no code of its own.

For the position I rely on the geometry that the right paging button already uses. Its bound is the total row width minus half a node and half the clip width, which only makes sense if row n sits at n times nodeWidth and the clip region is centred on the panel. Under that same reading, a local x of minus row times nodeWidth puts the user's row in the middle of the view. I prefer the middle to the left edge, because a player wants to see who is just ahead as well as who is just behind.

Take a node width of 100, a clip width of 400 and 20 entries, so count is 3 and there are 17 rows. A user at rank 9 has index 8 and row 5. Today the list rests at -428 with the first rows in view; with the change it springs to -500, and the view spans 300 to 700 with the row centred at 500. A user at rank 20 has row 16, where centring would ask for -1600 and leave empty space on the right. The end of the list is at -(1700 - 50 - 200), which is -1450, so the larger of the two values wins and the last row sits at the right edge.

Rows that fit on the first page should not cause any motion. With the same widths, rank 7 is row 3, and four rows of 100 fit in 400, so nothing moves. Rank 8 is row 4, which needs 500, so the list goes to -400. This check also covers short lists, where every row fits: they never reach the end bound, which would be further right than the start for them. It treats the fixed start as lining up with the first row, which is probably what -428 is for, but that should be confirmed on the real layout.

I considered writing the target straight into localPosition, as the reset does. The paging buttons go through SpringPanel.Begin instead, and that moves the panel's clip offset together with the transform, while a bare assignment moves only the transform. The spring also shows the player that the list has travelled. So the spring call goes into one helper used by both paging buttons and the new move, and the end bound is shared with the right button. The arithmetic for the buttons stays as it is.

Springing automatically brings a hazard with it. If the user changes role while the list is still travelling, the reset puts the transform back, but the running SpringPanel keeps pulling towards the old target. When the new ranking has no row to move to, nothing would replace that target, and the list would drift to a place that means nothing there. So I disable any SpringPanel on the list before the reset. The component may not exist until the first scroll, hence the null check. A later Begin enables it again.

The comment on the reset says the paging buttons always begin from the same place, which stops being true, so it needs new wording. Two things still have to be checked in the running view: that reLoad leaves the clip offset clean, which paging followed by a refresh already depends on, and that the list fills its reused rows properly when it travels several pages at once.

A test should pin down the targets for ranks 3, 7, 8, 9 and 20 with the widths above: no move for the first two, then -400, -500 and -1450. It should also cover an unranked user, and a refresh in mid-scroll to a ranking without the user, where the list must remain at -428. The paging buttons should stop at the same ends as today.

@@ -210,19 +210,15 @@
             // position. With nodeWidth 100 and a clip width of 400, max is -150, so a page step
             // left is capped there.
             var max = (bottom.nodeWidth * bottom.offestArr.Length) - ((bottom.nodeWidth * bottom.offestArr.Length) - bottom.nodeWidth * 0.5f - scrollview.panel.finalClipRegion.z * 0.5f) - scrollview.panel.finalClipRegion.z;
-            pos.x = Mathf.Min(max, pos.x + scrollview.panel.finalClipRegion.z);
-            SpringPanel.Begin(bottom.gameObject, pos, 8);
+            ScrollBottomTo(Mathf.Min(max, pos.x + scrollview.panel.finalClipRegion.z));
         }; 
         R_Bottom.OnClickCallback = (go) => 
         {
             var scrollview = bottom.GetComponent<UIScrollView>();
             var pos = scrollview.transform.localPosition;
-            // The left-most bound is the total row width minus half a node and half the clip
-            // width. With 7 nodes of width 100 and a clip width of 400, max is 450, so pos.x
-            // cannot go below -450.
-            var max = (bottom.nodeWidth * bottom.offestArr.Length) - bottom.nodeWidth * 0.5f - scrollview.panel.finalClipRegion.z * 0.5f;
-            pos.x = Mathf.Max(-max, pos.x - scrollview.panel.finalClipRegion.z);
-            SpringPanel.Begin(bottom.gameObject, pos, 8);
+            // A page step right is capped where the last row reaches the right edge of the view.
+            var end = GetBottomEndX(bottom.offestArr.Length);
+            ScrollBottomTo(Mathf.Max(end, pos.x - scrollview.panel.finalClipRegion.z));
         };
 
         roleDirectory.OnClickCallback = ClickRoleDirectory;
@@ -345,8 +341,13 @@
             bottom.reLoad(HOFModel.inst.fighting.Count - count);
         }
 
-        // The scroll position is reset to a fixed start after each reload, so the paging buttons
-        // begin from the same place.
+        // A scroll still running from the previous list would pull the new one to an old target, so
+        // it is stopped before the position is reset.
+        var spring = bottom.GetComponent<SpringPanel>();
+        if (spring != null)
+            spring.enabled = false;
+        // The scroll position is reset to a fixed start after each reload; ScrollToSelf below moves
+        // on from there when the user's own row is further along.
         bottom.transform.localPosition = new Vector2(-428, -104);
 
         mRanking.text = Lang.get("HOF_noRanking");
@@ -357,6 +358,7 @@
             if (UserInfoModel.inst.Uid == HOFModel.inst.roleID[i])
             {
                 mRanking.text = Lang.get("HOF_ranking", i + 1);
+                ScrollToSelf(i);
                 break;
             }
         }
@@ -376,6 +378,42 @@
     }
 
     /// <summary>
+    /// Scrolls the bottom list to the user's own row; index is the user's position in the HOFModel
+    /// lists.
+    /// </summary>
+    private void ScrollToSelf(int index)
+    {
+        // The first count players are in the top showcase and have no bottom row.
+        int row = index - count;
+        if (row < 0)
+            return;
+        // A row on the first page is already in view, so the list stays at its start.
+        var clipWidth = bottom.GetComponent<UIScrollView>().panel.finalClipRegion.z;
+        if ((row + 1) * bottom.nodeWidth <= clipWidth)
+            return;
+        // Centres the row, but never scrolls past the end of the list.
+        var end = GetBottomEndX(HOFModel.inst.fighting.Count - count);
+        ScrollBottomTo(Mathf.Max(end, -row * bottom.nodeWidth));
+    }
+
+    /// <summary>
+    /// Left-most local x of the bottom list: minus the total row width, less half a node and half
+    /// the clip width. With 7 rows of width 100 and a clip width of 400 it is -450.
+    /// </summary>
+    private float GetBottomEndX(int rows)
+    {
+        var clipWidth = bottom.GetComponent<UIScrollView>().panel.finalClipRegion.z;
+        return -((bottom.nodeWidth * rows) - bottom.nodeWidth * 0.5f - clipWidth * 0.5f);
+    }
+
+    private void ScrollBottomTo(float x)
+    {
+        var pos = bottom.transform.localPosition;
+        pos.x = x;
+        SpringPanel.Begin(bottom.gameObject, pos, 8);
+    }
+
+    /// <summary>
     /// 顶部模型旁显示前3名
     /// </summary>
     private void LoginThree()
